Saving extension data gets needlessly expensive as the formatter-written part of the data grows. Every save starts collecting that part in an empty buffer, which is reallocated and copied again and again until it is big enough, even when the same object was saved or loaded a moment ago and its size is already known. Repeated saves of one data object should avoid most of that reallocation and copying. The saved bytes, the return values and the statuses must stay exactly as they are, and data objects must not hold on to large buffers between saves.

Save collects the output of the stream callback in a MemoryStream created with no capacity, then writes that stream's length as an Int64 and the bytes after it. The intermediate stream is there for a good reason: the length precedes the bytes, and it is only known once the callback has finished. What is wasteful is that the stream always starts at nothing, so the cost of finding the right size is paid on every call.

A MemoryStream that starts empty allocates at least 256 bytes on its first small write and doubles each time it runs out, copying what it holds into the new array. Take a block of 100000 bytes written in small pieces. Under the present lines the buffers go 256, 512, 1024 and on up to 131072: ten arrays, nine copies, and 261888 bytes allocated to produce 100000. A second save of the same object repeats all of it.

That repetition matters because saving is not only something a user does once at the end. The program also pushes extension data onto a data stack with a file mode, and that probably goes through this same path, so one object can be saved several times in a session with nearly the same content. The best estimate of the next block's size is therefore the size of the last one, and the object has that number in hand and drops it.

So I keep that length in a private integer on the data object and use it to choose the starting capacity. Load can supply it as well: it reads the length from the stream before building its own MemoryStream, so an object that has just been loaded can size its very first save properly. A brand new object, never saved or loaded, still grows from zero.

Two alternatives suggest themselves. One is to keep the MemoryStream itself and rewind it for each save. That would avoid even the single allocation, but every data object would then pin its largest buffer for its whole life, and a subclass that held on to the stream it was handed would see its contents overwritten later. The other is to let the callback write straight to the output and go back to fill in the length. That needs a seekable output and exposes the rest of the file to the callback. Remembering one integer has neither drawback.

Sizing to exactly the last length would be fragile, because data tends to grow a little between saves and one extra byte would trigger a doubling and a full copy. I add an eighth as headroom. With a last length of 100000 the next buffer starts at 112500, so a block of 110000 fits in a single allocation with no copying. A block of 120000 outgrows it once, goes to 225000 and copies once, which is still far less than ten arrays. A last length of 300 gives 337.

The estimate also needs a ceiling. If one save was enormous and the next is small, an unlimited guess would request a huge contiguous array for nothing, and in a tight address space that request could fail where slow growth would have succeeded. I cap the starting capacity at 16777216 bytes. A 20000000 byte block then starts at the cap and doubles once, so large blocks still work and still skip all the early steps. Testing against the cap before adding the headroom also keeps the integer addition from overflowing.

There is a small trade at some sizes. A block of exactly 131072 bytes ends today in an array of that size, while the new starting capacity after such a block is 147456. I accept that, since the array is released after the save and the nine smaller ones before it are never allocated. Below the cap the excess over the remembered length is never more than an eighth.

Where the length is recorded matters. In Save I set it only after the block has been written, so an exception leaves the previous estimate alone. An empty block records 0, and a capacity of 0 behaves the same as the parameterless constructor, so subclasses that never use the stream callback pay nothing extra. In Load I clear the value once the length has been read and set it only after the MemoryStream over the bytes has been built. A truncated block makes that constructor throw, so a corrupt length is never remembered as an estimate.

Headers of version 1 or lower have no stream block, and Load skips the whole section for them. An estimate from earlier use of the same object then survives, which is harmless: it affects only how much is reserved, never what is written. For the same reason the field must stay out of the file, and its comment should say so.

Nothing about the format moves. The length is still written as a long, the write still takes exactly that many bytes from GetBuffer, and spare capacity beyond the length never reaches the output. A stream built with an explicit capacity can still expand and still exposes its buffer, so both the callback and the cast afterwards keep working. The stream callback still runs even when the first one returned false, and I create a fresh formatter each time, so settings a subclass puts on it do not leak into the next save.

A test should use a small subclass that writes a configurable number of bytes in its stream callback and records the Capacity it is given. Saving 100000 bytes twice should show 0 and then 112500, and loading that data into a new object and saving it should show 112500 on the first save. Shrinking the block to nothing should bring the capacity back to 0 on the save after that. The part after the header should match byte for byte between the two saves, since the header carries the save time and can differ. A block above the cap should survive a round trip, and a truncated one should still report OperationStatusError.

@@ -522,6 +522,21 @@
         private string regionalSettingsData;
         private IREXRegionalSettings _regionalSettings;
         /// <summary>
+        /// Length in bytes of the stream block last written by Save or read by Load, 0 when there
+        /// was none. It only sizes the buffer of the next save and is never stored with the data.
+        /// </summary>
+        private int streamBlockLength;
+        /// <summary>
+        /// Upper limit (16 MB) for the capacity reserved before a save. Larger blocks still work;
+        /// their buffer starts here and grows as needed.
+        /// </summary>
+        private const int StreamBlockCapacityLimit = 0x1000000;
+        /// <summary>
+        /// The reserved capacity exceeds the last block by one part in this many, so that data
+        /// which grows slightly between saves still fits without a reallocation.
+        /// </summary>
+        private const int StreamBlockHeadroomDivisor = 8;
+        /// <summary>
         /// Marks the first integer of a header as carrying a header version. Without the flag, only
         /// the data version is present.
         /// </summary>
@@ -536,6 +551,7 @@
 
             headerVersionCurrent = 5L;
             headerVersionLoaded = 0L;
+            streamBlockLength = 0;
         }
         /// <summary>
         /// Requires an attached extension whose context has an engine, because the units system is
@@ -747,7 +763,8 @@
         /// <summary>
         /// Layout after the header: subclass fields written by OnSave(BinaryWriter), then an Int64
         /// length, then that many bytes produced by OnSave(Stream, IFormatter). The block is always
-        /// written, even when its length is 0.
+        /// written, even when its length is 0. Its length is remembered to size the buffer of the
+        /// next save, which has no effect on the bytes written.
         /// </summary>
         public bool Save(ref BinaryWriter Data, DataMode DataModeSet)
         {
@@ -763,17 +780,24 @@
 
 
                 System.Runtime.Serialization.IFormatter BinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                System.IO.Stream DataStream = new System.IO.MemoryStream();
+                // Starting near the size of the previous block avoids the repeated doubling and
+                // copying that a stream growing from empty goes through.
+                System.IO.Stream DataStream = new System.IO.MemoryStream(GetStreamBlockCapacity());
                 // Compound & on bool does not short-circuit, so the stream callback runs even when
                 // the first callback returned false.
                 returnStatus &= OnSave(ref DataStream, ref BinaryFormatter);
-                Data.Write(DataStream.Length);
-                if (DataStream.Length > 0)
-                {
-                    // GetBuffer can return a buffer larger than the data, so exactly Length bytes
-                    // are written.
-                    Data.Write(((MemoryStream)DataStream).GetBuffer(), 0, (int)DataStream.Length);
-                }
+                // Kept as a long, because the length is stored as an Int64.
+                long blockLength = DataStream.Length;
+                Data.Write(blockLength);
+                if (blockLength > 0)
+                {
+                    // GetBuffer can return a buffer larger than the data, so exactly blockLength
+                    // bytes are written.
+                    Data.Write(((MemoryStream)DataStream).GetBuffer(), 0, (int)blockLength);
+                }
+                // Recorded only after the block is written, so a failed save keeps the previous
+                // estimate.
+                streamBlockLength = (int)blockLength;
                 this.Mode = DataMode.ModeNone;
                 return returnStatus;
             }
@@ -787,6 +811,21 @@
             }
         }
         /// <summary>
+        /// Starting capacity for the buffer in which Save collects the stream block: the last known
+        /// block length plus headroom, up to StreamBlockCapacityLimit. For example, a last block of
+        /// 100000 bytes gives 112500. Without a known block it is 0 and the buffer grows on demand.
+        /// </summary>
+        private int GetStreamBlockCapacity()
+        {
+            // Checked first, so that the addition below cannot overflow.
+            if (streamBlockLength >= StreamBlockCapacityLimit)
+            {
+                return StreamBlockCapacityLimit;
+            }
+            int capacity = streamBlockLength + streamBlockLength / StreamBlockHeadroomDivisor;
+            return Math.Min(capacity, StreamBlockCapacityLimit);
+        }
+        /// <summary>
         /// Mirrors Save. OnLoad(BinaryReader) must consume exactly what OnSave(BinaryWriter) wrote,
         /// or the following length would be read from the wrong position.
         /// </summary>
@@ -807,6 +846,9 @@
                 if (this.headerVersionLoaded > 1)
                 {
                     long length = Data.ReadInt64();
+                    // Drops any earlier estimate; it is set again below once the block has been
+                    // read in full.
+                    streamBlockLength = 0;
                     if (length > 0)
                     {
                         // If the stream ends early, ReadBytes returns fewer bytes. The
@@ -815,6 +857,9 @@
                         byte[] bytes = Data.ReadBytes((int)length);
                         System.Runtime.Serialization.IFormatter BinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                         System.IO.Stream DataStream = new System.IO.MemoryStream(bytes, 0, (int)length);
+                        // A truncated block has already thrown here, so only a length backed by
+                        // real data sizes the next save.
+                        streamBlockLength = (int)length;
                         returnStatus &= OnLoad(ref DataStream, ref BinaryFormatter);
                     }
                 }
